The coroutine that plays an audio event does everything in one deeply nested body. It finds or creates the audio source, applies the distance, Doppler and spatial settings, then handles two quite different ways of playing the clip. The branch for a missing source object ends up far from the check it belongs to, and the overall sequence is hard to follow. Make the flow readable at a glance, with source setup and each way of playing understandable on its own. Playback, settings, and existing serialized events must behave exactly as they do today.

Execute currently mixes two levels of detail. The outer level is a short story: get the clip, resolve the object, get a source ready, play. Inside the `playObj` test, that story is buried under component lookup, four property assignments, their comments, and two complete playback branches. The generator call sits inside three conditionals, counting only from `playObj` inwards: the object test, the `loop` test and the `mg` test.

The practical cost is distance. The `else` belonging to `if (playObj)` comes roughly forty lines after its condition, so someone checking what happens when the object cannot be resolved has to match braces across all the playback code. Nothing here is wrong at run time; the trouble is that one method holds three separable jobs and none of them has a name.

The first job is preparing the source: fetch the `AudioSource`, add one if the object has none, then write `minDistance`, `maxDistance`, `dopplerLevel` and `spatialBlend`. These belong together because the settings are rewritten on every run, whether or not the component already existed. I put them in `PrepareAudioSource`, which takes the object and returns the configured source. Splitting lookup from configuration would also work, but then Execute would have to remember to call both in the right order, and nothing in these lines wants an unconfigured source.

The other two jobs are the playback modes. With `loop` set, the clip becomes the source's own clip, `source.volume` is assigned and `Play` is called. Otherwise the clip is fired as a one-shot, through the `MusicGenerator` if there is one and directly on the source if not. They share only their inputs, so I give each its own method rather than trying to merge them. A common path would need to assign `source.volume` or `source.clip` for one-shots too, and that would disturb whatever the shared source is already playing.

I considered turning the checks in Execute into early exits as well. It is a reasonable style, and `yield break` allows it in an iterator, but once the bulky parts have moved the remaining body is small: the `else` for a missing object is then thirteen lines below its `if`. Inverting the checks would reindent everything that is left for little extra clarity, and it would make it harder to verify that the order of operations is untouched. I leave the outer structure alone.

Naming needs some care. The `loop` branch calls `source.Play()` but never assigns `source.loop`, so a freshly added source would probably play the clip once unless something else turns looping on. Calling that method PlayLooping would promise something the code does not do. `PlayAsSourceClip` says what really happens, and `PlayAsOneShot` is its counterpart. Whether the flag ought to set `source.loop` is a question about behaviour, and I deliberately do not settle it inside a restructuring; it deserves its own decision, because existing content may depend on the current result.

Take an event with `loop` true, `volume` 0.5, `minDistance` 5, `maxDistance` 50 and `dopplerScale` 0.25, on an object without an `AudioSource`. Today a source is added, gets distances 5 and 50, Doppler 0.25 and spatial blend 1, then receives the clip and volume 0.5 and starts playing. With the new methods, `PrepareAudioSource` adds the source and sets the same four values, and `PlayAsSourceClip` assigns the same clip and 0.5 before calling `Play`. The property writes happen in the same order.

Now run an event with `loop` false and `volume` 0.8 on that same object. The lookup finds the existing component, so nothing is added, and the four spatial settings are overwritten with the second event's values. If a generator exists, `PlayOneShotFX(clip, source, 0.8)` is called; if not, `source.PlayOneShot(clip, 0.8)`. Neither path writes `source.volume`, so the 0.5 from the first event stays on the component. That is true before and after, and since Unity scales one-shots by the source volume, it is precisely the sort of detail a merged playback method would have altered by accident.

The generator is still looked up only when a one-shot is about to play. `PlayAsOneShot` fetches `GameState.Instance().mMusicGenerator` itself, so the `loop` path continues not to touch it. I could fetch it in Execute and pass it in, but that would give the coroutine back a detail it has no use for.

The new methods are ordinary ones, not iterators. Execute still ends in `yield break` and remains a coroutine, and the helpers run synchronously inside it, so no extra frame creeps in between preparing the source and playing. They are private and return directly to the point where the inline code used to continue, which means an exception from a component call surfaces at the same stage as before.

Compatibility is simple. The class is registered elsewhere through `typeof(GE_PlayAudio)`, and a test looks for that type name in serialized XML. The class name, its public fields and their attributes all stay put, and the XML serializer ignores private methods, so saved events read and write the same way. The comments move with the code they explain, reworded where they spoke of a branch, and the summary at the top gains a note that setup and the two ways of playing have their own methods.

A test worth having would run the event twice on one object and assert that exactly one `AudioSource` is present, carrying the second run's distances and Doppler level. A second would check that the `loop` case leaves the clip and volume on the source, while a one-shot leaves both as they were. Together they pin down the parts most easily broken by moving this code. They need Unity's runtime and a populated asset library, so whether the existing test project can host them still has to be checked.

@@ -3,7 +3,8 @@
  * link, which defaults to the main camera. Execute fetches the clip, gets or adds an AudioSource
  * on that object, and applies the distance, Doppler and spatial settings. It then either plays the
  * clip as the source's own clip or fires it as a one-shot, going through the MusicGenerator when
- * one exists. OnGUI edits these settings and keeps the Doppler level within 0 to 1.
+ * one exists. The source setup and the two ways of playing each have their own method, called from
+ * Execute. OnGUI edits these settings and keeps the Doppler level within 0 to 1.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,26 @@
 	[XmlAttribute("doppler_scale")]
 	public float dopplerScale;
 
+	// Returns the object's AudioSource with this event's 3D settings applied. One is added only when
+	// the object lacks it, so repeat runs reuse and reconfigure the same component.
+	private AudioSource PrepareAudioSource(GameObject playObj)
+	{
+		AudioSource source = playObj.GetComponent<AudioSource>();
+		if (!source)
+		{
+			source = playObj.AddComponent<AudioSource>();
+		}
+
+		source.minDistance = minDistance;
+		source.maxDistance = maxDistance;
+		source.dopplerLevel = dopplerScale;
+		// A spatial blend of 1 makes the sound fully 3D, so the min and max distances
+		// govern its falloff.
+		source.spatialBlend = 1.0f;
+
+		return source;
+	}
+
 	public override IEnumerator Execute(SpawnObjectScriptBase scriptable, int contextID)
 	{
 		GameObject obj = scriptable.gameObject;
@@ -38,41 +59,15 @@
 			GameObject playObj = FindObjectFromLink(sourceObject, obj, contextID);
 			if (playObj)
 			{
-				AudioSource source = playObj.GetComponent<AudioSource>();
-
-				// An AudioSource is added only when the object lacks one, so repeat runs reuse and
-				// reconfigure the same component.
-				if (!source)
-				{
-					source = playObj.AddComponent<AudioSource>();
-				}
-
-                source.minDistance = minDistance;
-                source.maxDistance = maxDistance;
-				source.dopplerLevel = dopplerScale;
-				// A spatial blend of 1 makes the sound fully 3D, so the min and max distances
-				// govern its falloff.
-				source.spatialBlend = 1.0f;
+				AudioSource source = PrepareAudioSource(playObj);
 
 				if (loop)
 				{
-					// The looping branch replaces whatever clip the object's shared AudioSource
-					// held before.
-					source.clip = clip;
-					source.volume = volume;
-					source.Play();			
+					PlayAsSourceClip(source, clip);
 				}
 				else
 				{
-					MusicGenerator mg = GameState.Instance().mMusicGenerator;
-					if (mg)
-					{
-						mg.PlayOneShotFX(clip, source, volume);
-					}
-					else
-					{
-						source.PlayOneShot(clip, volume);
-					}
+					PlayAsOneShot(source, clip);
 				}
 			}
 			else
@@ -86,6 +81,28 @@
 		}
 
 		yield break;
+	}
+
+	// Replaces whatever clip the object's shared AudioSource held before.
+	private void PlayAsSourceClip(AudioSource source, AudioClip clip)
+	{
+		source.clip = clip;
+		source.volume = volume;
+		source.Play();
+	}
+
+	// Leaves the source's own clip and volume as they are.
+	private void PlayAsOneShot(AudioSource source, AudioClip clip)
+	{
+		MusicGenerator mg = GameState.Instance().mMusicGenerator;
+		if (mg)
+		{
+			mg.PlayOneShotFX(clip, source, volume);
+		}
+		else
+		{
+			source.PlayOneShot(clip, volume);
+		}
 	}
 
 	public override void OnGUI()
